The job tests cover each job only at its edges. Both progress bars are checked only with a download past 100 MB, so a bar that always showed full would still pass. A single-map cancel is checked for the run it stops, but not for whether the next install works again. Refresh is checked only one way, and its waiting period never ends. The patch chain stops after its first step. Selecting the placeholder is not covered. I want cases that pin down these halves too, so that regressions in everyday paths get caught.

Today the file checks one half of each job but rarely its other half. The clearest case is the progress bars. `InstallSelectedMapUnzipsItIntoTheLevelsFolder` sets `length` to 100,000,000 and `pos` to 150,000,000, turns on `timerEnabled`, calls `timer3_Tick` and expects `prbInstall` at 100. `FullModInstallUnpacksTheModMakesTheShortcutAndBacksUp` repeats the same four steps with `modlength`, `posmod`, `timerModEnabled`, `timer5_Tick` and `prbModInstall`. The comments say the bar's value is the share of the download, capped at 100: 150,000,000 against 100,000,000 would be 150 percent, so the 100 that is asserted is only the cap. No input below the cap is ever tried. A tick that always set 100, or one that dropped the ratio, would pass both tests.

I don't want to add more copies of those four reflection calls. Instead I'll pull them into one private helper next to `Item` and `Select`. It takes the names of the length, position and enabled fields, the name of the Tick handler and the name of the bar, plus the total and the downloaded amount. It sets the fields through `StandIn.Set`, calls the handler through `StandIn.Call` with a null sender and `EventArgs.Empty` as the existing tests do, and returns the bar's `Value`. The two existing checks then become one `Assert.Equal(100, ...)` each, with the same numbers and the same expected value, so neither check gets weaker. I keep the comments that explain the cap and the direct handler call, and reword them only where they described the inline sets.

With the helper in place, a single xUnit Theory can drive both bars from InlineData rows. For each bar I want the bottom, a point in the middle, exactly the cap, and past the cap. Against a total of 100,000,000, a `pos` of 0 should give 0, 25,000,000 should give 25, 100,000,000 should give 100, and 150,000,000 should stay at 100. Under the present lines only the last row for each bar is checked. Under the new lines a bar stuck at full fails the 0 and 25 rows, and a bar that forgets the cap fails the 150,000,000 row. I use one Theory rather than two so the map bar and the mod bar are held to the same table. Each row starts its own `StandIn` with `InstallMod("1.2")` and a started form. The ticks probably need no finished download behind them, because the existing tests already drive them with fields set by hand. That is the one assumption I still have to check when I run the tests.

Next is cancelling. `CancelledDownloadInstallsNothing` presses `btnCancelSingle_Click` before the install and checks that nothing is unpacked or backed up. The full-mod test goes further and calls `DownloadAndInstallFullMod` a second time to show the cancel does not carry over. The single-map path has no such check, so a cancel flag that is never cleared would leave every later map install stuck on "Cancelled by user", and no test would notice. I'll add a separate test rather than stretch the existing one, because its name says nothing is installed. The new test cancels once, confirms the "Cancelled by user" text, selects `desert_storm_v1` again and clicks install a second time. It then expects `info.desc` under `Levels`, the backup zip under `Backup` (BackupBool is on) and image index 0.

Refresh has the same gap. `RefreshListsMapsInstalledMeanwhileAndWaitsBeforeTheNextOne` creates the folder after `Start`, calls `button3_Click` and checks index 0, the disabled button and `timer2` running at 5000 ms. Nothing checks that the wait ends, and nothing checks that a refresh also notices a folder that disappeared. I'll extend that test. First it calls `timer2_Tick` directly, in the same way the other Tick handlers are called, and expects `button3` enabled again. Then it deletes the `night_raid_v3` folder recursively, refreshes once more, and expects index 1 and a disabled button. The handler name follows the pattern of `timer3_Tick` and `timer5_Tick`, so it is probably right, but the first run will confirm it.

The patch chain checks only its first step. `PatchUpdateRunsThePatchAndOffersTheNextOne` starts from 1.0, runs the 1.0-to-1.1 step and stops once the button offers "Update version to" 1.2. I'll continue the same test. It asks `Patch.GetCorrectPatch` for the patch from 1.1 to 1.2, sets `modUpdateUrl` to its `url`, runs `DownloadAndInstallPatchModExecutable` again and expects `label6` to read 1.2. Once the installed version equals the served ModVersion there is nothing left to offer, so `btnInstallUpdateMod` should be disabled. The opening assert of the same test, `Assert.True(update.Enabled)` for 1.0, suggests that the button's enabled state follows whether an update exists. `modUpdatePath` stays as it was set for the first step, so I don't set it again.

The patch test's own comment says that from 1.1 the button offers the direct patch. That comment is backed only by the state after running a patch, never by a fresh start at 1.1. I'll add a small test that installs the mod at 1.1 and starts the form. It expects the button enabled, its text "Update version to " plus a newline and 1.2, and `label6` showing 1.1. This separates "the offer is computed at start-up" from "the offer is recomputed after a patch runs".

The changelog test switches from a map with a text to one without, but never goes back and never touches the placeholder. A handler that fell into News and stayed there would still pass. I'll select `harbour_v2` again and expect "Changelog", then select the "Select a map" entry and expect "News". `Select` finds entries through `Item` by `Text`. The start test already shows that the placeholder's `ToString` is "Select a map", and its text is probably the same. If it isn't, `Item` returns null and the selection becomes null, which is still a case the window must handle.

Two single asserts round this out. In the start test, `label6` should show the 1.2 from the `mod.desc` that `InstallMod` writes. The full-mod and patch tests already read the installed version from `label6`, but the plain start-up path never does. In the backup-only part of the backup test, `night_raid_v3` should keep image index 1 after "Map backup finished.", because backup-only writes only the zip and no folder exists to mark it installed. The test already asserts that folder is absent, and the icon should agree with the disk.

I keep all new assertions inside what the file already does. They use only `StandIn` members the file calls today (`Start`, `InstallMod`, `SetAppSettings`, `Get`, `Set`, `Call`, `ClickAndWait`, `Levels`, `Backup`), `Patch.GetCorrectPatch` and `availablePatches`, plus `Directory.Delete` from `System.IO`, which is already imported. Theory and InlineData come from the Xunit namespace the file already uses, so no new import is needed.

Some edge cases are worth noting. InlineData holds `long` literals with the `L` suffix so they bind to the `long` parameter without conversion. The expected value is an `int` to match `ProgressBar.Value`. The helper passes its `long` values to `StandIn.Set` just as the inline calls pass `100000000L` now, so the stored field type does not change. In the refresh test, deleting the folder must be recursive because `InstallMod` probably creates files inside the map folder. The cancel test selects the map again before the second click, so it does not depend on whether the combo kept its selection through the cancelled run.

The header comment lists what the file covers and how Item, Select and ClickAndWait help. I'll update it to name the second install after a cancel, refresh in both directions, the full patch chain and the progress shares, and to describe the new helper alongside the others. That way it stays accurate.

None of this touches `frmMain` or `StandIn`. The existing tests keep their names and their checks. The two progress checks are rewritten through the helper with unchanged numbers and expectations, and every other existing assert stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives frmMain's jobs against the files StandIn serves. These include filling the map list,
- * showing a changelog, installing one map or all missing ones, backing up, cancelling, refreshing,
- * installing the full mod, applying patches, the update check and tab resizing. Item and Select
- * find combo entries by their text, and ClickAndWait joins the worker thread that a button starts,
+ * showing a changelog, installing one map or all missing ones, backing up, cancelling and
+ * installing again afterwards, refreshing in both directions, installing the full mod, applying
+ * the whole chain of patches, the update check, the share both progress bars show and tab
+ * resizing. Item and Select find combo entries by their text, Progress sets a download's fields
+ * and ticks its timer, and ClickAndWait joins the worker thread that a button starts,
  * so the checks see the finished job. As asserted, image index 0 marks an installed map, 1 a
  * missing one and 3 the leading placeholder entry.
  */
@@ -41,6 +43,19 @@
             StandIn.Get<ImageCombo>(form, "cbMapList").SelectedItem = Item(form, map);
         }
 
+        /// <summary>
+        /// Sets the length, position and enabled fields that a download timer reads, calls its
+        /// Tick handler directly and returns the value of the progress bar it drives.
+        /// </summary>
+        private static int Progress(frmMain form, string length, string pos, string enabled, string tick, string bar, long total, long done)
+        {
+            StandIn.Set(form, length, total);
+            StandIn.Set(form, pos, done);
+            StandIn.Set(form, enabled, true);
+            StandIn.Call(form, tick, null, EventArgs.Empty);
+            return StandIn.Get<ProgressBar>(form, bar).Value;
+        }
+
         [Fact]
         public void StartFillsTheMapListWithInstalledAndMissingMapsAndTheNews()
         {
@@ -57,6 +72,8 @@
                 Assert.Equal(0, Item(form, "harbour_v2").ImageIndex);
                 Assert.Equal(1, Item(form, "desert_storm_v1").ImageIndex);
                 Assert.Equal(1, Item(form, "night_raid_v3").ImageIndex);
+                // label6 shows the version written in the mod.desc that InstallMod puts in place.
+                Assert.Equal("1.2", StandIn.Get<Label>(form, "label6").Text);
                 // V2.9.5 matches the first field of the version.txt that StandIn serves.
                 Assert.Equal("V2.9.5", StandIn.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 // The config's DownloadLocation is 1, the EU entry, so the EU server name and its
@@ -80,6 +97,12 @@
                 Assert.Contains("Harbour changes", StandIn.Get<RichTextBox>(form, "richTextBox1").Text);
                 Select(form, "night_raid_v3");
                 Assert.Equal("News", StandIn.Get<GroupBox>(form, "groupBox2").Text);
+                // Going back to a map with a text shows its changelog again, and the leading
+                // placeholder has no text of its own, so it falls back to News as well.
+                Select(form, "harbour_v2");
+                Assert.Equal("Changelog", StandIn.Get<GroupBox>(form, "groupBox2").Text);
+                Select(form, "Select a map");
+                Assert.Equal("News", StandIn.Get<GroupBox>(form, "groupBox2").Text);
             }
         }
 
@@ -98,15 +121,32 @@
                 // also missing.
                 Assert.False(Directory.Exists(Path.Combine(standIn.Levels, "night_raid_v3")));
                 // With no content length the download counts against 100 MB; past that the bar stays full.
-                StandIn.Set(form, "length", 100000000L);
                 // Traced, 150,000,000 against 100,000,000 would be 150 percent, so the 100
                 // asserted below is the bar's cap and not the ratio.
-                StandIn.Set(form, "pos", 150000000L);
-                StandIn.Set(form, "timerEnabled", true);
                 // The handler is called directly with fields set by reflection, so no real
                 // download or timer interval is involved.
-                StandIn.Call(form, "timer3_Tick", null, EventArgs.Empty);
-                Assert.Equal(100, StandIn.Get<ProgressBar>(form, "prbInstall").Value);
+                Assert.Equal(100, Progress(form, "length", "pos", "timerEnabled", "timer3_Tick", "prbInstall", 100000000L, 150000000L));
+            }
+        }
+
+        [Theory]
+        [InlineData("length", "pos", "timerEnabled", "timer3_Tick", "prbInstall", 0L, 0)]
+        [InlineData("length", "pos", "timerEnabled", "timer3_Tick", "prbInstall", 25000000L, 25)]
+        [InlineData("length", "pos", "timerEnabled", "timer3_Tick", "prbInstall", 100000000L, 100)]
+        [InlineData("length", "pos", "timerEnabled", "timer3_Tick", "prbInstall", 150000000L, 100)]
+        [InlineData("modlength", "posmod", "timerModEnabled", "timer5_Tick", "prbModInstall", 0L, 0)]
+        [InlineData("modlength", "posmod", "timerModEnabled", "timer5_Tick", "prbModInstall", 25000000L, 25)]
+        [InlineData("modlength", "posmod", "timerModEnabled", "timer5_Tick", "prbModInstall", 100000000L, 100)]
+        [InlineData("modlength", "posmod", "timerModEnabled", "timer5_Tick", "prbModInstall", 150000000L, 100)]
+        public void ProgressBarsShowTheDownloadedShareUpToTheCap(string length, string pos, string enabled, string tick, string bar, long done, int expected)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.InstallMod("1.2");
+                frmMain form = standIn.Start();
+                // Both bars count against the 100 MB used when no content length is known; below
+                // it they follow the share downloaded, at or past it they stay at 100.
+                Assert.Equal(expected, Progress(form, length, pos, enabled, tick, bar, 100000000L, done));
             }
         }
 
@@ -135,6 +175,8 @@
                 Assert.True(File.Exists(Path.Combine(standIn.Backup, "night_raid_v3.zip")));
                 Assert.False(Directory.Exists(Path.Combine(standIn.Levels, "night_raid_v3")));
                 Assert.Equal("Map backup finished.", StandIn.Get<Label>(form, "lblProgress").Text);
+                // With no folder written the list keeps marking the map as missing.
+                Assert.Equal(1, Item(form, "night_raid_v3").ImageIndex);
             }
         }
 
@@ -178,6 +220,28 @@
         }
 
         [Fact]
+        public void CancelDoesNotCarryOverToTheNextMapInstall()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.InstallMod("1.2");
+                StandIn.SetAppSettings("BackupBool", "true");
+                frmMain form = standIn.Start();
+                Select(form, "desert_storm_v1");
+                StandIn.Call(form, "btnCancelSingle_Click", null, EventArgs.Empty);
+                StandIn.ClickAndWait(form, "btnInstall_Click");
+                Assert.Equal("Cancelled by user", StandIn.Get<Label>(form, "lblProgress").Text);
+                // The second click meets no pending cancel, so the map is unpacked and, with
+                // BackupBool on, also copied to Backup, just as for the full mod.
+                Select(form, "desert_storm_v1");
+                StandIn.ClickAndWait(form, "btnInstall_Click");
+                Assert.True(File.Exists(Path.Combine(standIn.Levels, "desert_storm_v1", "info.desc")));
+                Assert.True(File.Exists(Path.Combine(standIn.Backup, "desert_storm_v1.zip")));
+                Assert.Equal(0, Item(form, "desert_storm_v1").ImageIndex);
+            }
+        }
+
+        [Fact]
         public void RefreshListsMapsInstalledMeanwhileAndWaitsBeforeTheNextOne()
         {
             using (StandIn standIn = new StandIn())
@@ -193,6 +257,15 @@
                 Assert.False(StandIn.Get<Button>(form, "button3").Enabled);
                 Assert.Equal(5000, StandIn.Get<Timer>(form, "timer2").Interval);
                 Assert.True(StandIn.Get<Timer>(form, "timer2").Enabled);
+                // Once timer2 ticks the wait is over and the button can be pressed again.
+                StandIn.Call(form, "timer2_Tick", null, EventArgs.Empty);
+                Assert.True(StandIn.Get<Button>(form, "button3").Enabled);
+                // A folder removed meanwhile is picked up the same way: the map goes back to
+                // index 1 and the button waits again.
+                Directory.Delete(Path.Combine(standIn.Levels, "night_raid_v3"), true);
+                StandIn.Call(form, "button3_Click", null, EventArgs.Empty);
+                Assert.Equal(1, Item(form, "night_raid_v3").ImageIndex);
+                Assert.False(StandIn.Get<Button>(form, "button3").Enabled);
             }
         }
 
@@ -227,11 +300,7 @@
                 Assert.True(File.Exists(Path.Combine(standIn.Backup, "21CW_Full_V1.0.zip")));
                 // This is the same cap as for maps: 150,000,000 of 100,000,000 leaves
                 // prbModInstall at 100.
-                StandIn.Set(form, "modlength", 100000000L);
-                StandIn.Set(form, "posmod", 150000000L);
-                StandIn.Set(form, "timerModEnabled", true);
-                StandIn.Call(form, "timer5_Tick", null, EventArgs.Empty);
-                Assert.Equal(100, StandIn.Get<ProgressBar>(form, "prbModInstall").Value);
+                Assert.Equal(100, Progress(form, "modlength", "posmod", "timerModEnabled", "timer5_Tick", "prbModInstall", 100000000L, 150000000L));
             }
         }
 
@@ -256,6 +325,29 @@
                 StandIn.Call(form, "DownloadAndInstallPatchModExecutable");
                 Assert.Equal("1.1", StandIn.Get<Label>(form, "label6").Text);
                 Assert.Equal("Update version to " + Environment.NewLine + "1.2", update.Text);
+                // The second step takes the direct patch; afterwards 1.2 is installed and the
+                // button has nothing left to offer.
+                Patch next = Patch.GetCorrectPatch(form.availablePatches, new Version("1.1"), new Version("1.2"));
+                StandIn.Set(form, "modUpdateUrl", next.url);
+                StandIn.Call(form, "DownloadAndInstallPatchModExecutable");
+                Assert.Equal("1.2", StandIn.Get<Label>(form, "label6").Text);
+                Assert.False(update.Enabled);
+            }
+        }
+
+        [Fact]
+        public void PatchUpdateOffersTheDirectPatchWhenOneExists()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // From 1.1 a 1.1-to-1.2 patch is served, so the button offers it straight away
+                // and no intermediate step.
+                standIn.InstallMod("1.1");
+                frmMain form = standIn.Start();
+                Button update = StandIn.Get<Button>(form, "btnInstallUpdateMod");
+                Assert.True(update.Enabled);
+                Assert.Equal("Update version to " + Environment.NewLine + "1.2", update.Text);
+                Assert.Equal("1.1", StandIn.Get<Label>(form, "label6").Text);
             }
         }
 
